The super cannon countdown is the plainest part of its notice. Each digit simply replaces the one before it, the last few seconds look like the earlier ones, and the final zero vanishes abruptly. If the notice is cut short, the countdown can still move to another digit and sound while the rest is fading. Please have each digit arrive with a quick shrink to its normal size, more strongly for 2, 1 and 0, and let the last digit fade away. Cutting the notice short should end the counting at once and fade the digit on show. Digit start times stay unchanged.

The countdown works by switching whole sprites on and off. On each step, appearSuperCannonLastTimeTip activates the sprite whose position matches m_SuperCannonLastTimeNum, deactivates the others and lowers the index. Nothing moves. Apart from the sound, a player glancing at the notice has only the changed shape of the number to tell that a second has passed, and the step from 1 to 0 looks exactly like the step from 4 to 3.

The end is just as abrupt. Once the loop in superCannonLastTimeTip has shown index 0 and waited its second, disAppearSuperCannonLastTimeTip deactivates every sprite in the same frame. The other gap is in wait, the coroutine behind a forced stop. It stops stay, and its own comment says the countdown keeps running until disAppear stops it. So while the disc fades out, the countdown is still free to bring up a new digit and play its sound.

A ten second stay makes this concrete. Under the present lines the digits 4, 3, 2, 1 and 0 appear at 3, 4, 5, 6 and 7 seconds, all at their resting size, and everything is hidden at 8. With the new lines the start times are the same. Digits 4 and 3 begin at one and a half times their size, digits 2, 1 and 0 begin at twice their size, and each settles within a quarter of a second. The zero starts fading at 8 seconds and is hidden at 8.5.

Now take the same stay cut short at 5.5 seconds, with digit 2 on show. Today digit 1 still arrives at 6 seconds, with its sound, in the middle of the one second fade. With the change the counting ends at 5.5, digit 2 fades until about 6, and neither a new digit nor a new sound follows. A cut before the first digit is simpler: no digit is on show, so there is nothing to fade and none appears afterwards.

I want to build this from the tweens the class already uses. There are fields for TweenScale and TweenAlpha here, and the aperture is driven by setting enabled, calling Reset and calling Play. One scale tween and one alpha tween on each digit sprite follow that pattern. Animating by hand inside the coroutine would mix per-frame work into a loop that is currently just one step per second, and it would make the timing harder to keep intact.

Two lists hold those tweens, filled in the same statement group that adds the sprite to m_SuperCannonLastTimeList. One index therefore picks a digit and both of its tweens. The alternative is calling GetComponent on every step, which works but hides the relationship and repeats a lookup for something that is fixed at creation.

The resting size comes from the sprite's own localScale right after it is created, and is stored as the tween's to value. That way the size passed to the sprite factory remains the only place where it is decided. The starting size is computed on each pop by multiplying x and y by the chosen factor, while z is left alone, because depth has no part in how big the digit looks.

Both tweens start disabled. A tween component left enabled could run when its object first becomes active, which would start a digit's fade the moment it appeared. The pop switches its own tween on explicitly, and it also switches the fade off and puts the alpha back to 1. That second half matters for repeated notices: a digit that faded out last time would otherwise come back invisible, because its alpha would still be 0.

There is a one-frame trap in the pop. The step happens in a coroutine, which resumes after the frame's normal updates, so a sprite activated there can be drawn once before its tween has moved it. It would flash at resting size and then jump to the large size. Setting localScale to the starting value directly, before playing the tween, removes that flash.

Fading needs to know which digit is on show, and m_SuperCannonLastTimeNum cannot answer, since it has already been lowered to the next one. A separate index records the shown digit and is -1 when there is none. It is cleared as soon as a fade begins, so a second request does nothing. That covers a forced stop landing while the zero is already fading: replaying the fade would bring the digit back to full opacity first, whereas now the running fade just continues.

The manager that adds and initialises this component also calls OnForceStop on it, so the cut has to work without any new call from outside. Putting the behaviour in wait does that. It stops superCannonLastTimeTip by name, the same way it stops stay, and then starts the digit's fade once the aperture has gone transparent. An interrupted pop is left to finish, so a digit caught in its first quarter second shrinks and fades together, which looks better than freezing it oversized.

The durations are bounded by the existing rhythm. The pop must end inside the one second between digits, and 0.25 leaves most of that second for a steady, readable number. The fade lasts 0.5, which fits within the second that the disc takes when the notice is cut. For very short stays the notice probably closes before the zero has finished fading. That is harmless, because hiding the digits deactivates every sprite whatever its tween is doing, and the next pop restores size and alpha.

If the digit sprites could not be created, the sprite list is empty, so the loop never reaches the pop, the shown index stays at -1 and the fade returns early. No extra check is needed for that. Three comments also stop being true and have to follow the code: the one saying the countdown runs on after a cut, the one saying only the disc fades, and the one saying the digits are all hidden at 8 seconds.

A test should pin the start times of the five digits for a ten second stay, the larger starting size from digit 2 downwards, and the sprites being inactive after 8.5 seconds. It should also cut a notice midway and check that no later digit becomes active, then run a second notice and check that its digits are opaque. How the doubled size sits over the disc is a matter of taste and still has to be judged on a running screen; the two factors are constants so that this is easy to tune.

@@ -2,9 +2,10 @@
  * Shows the super cannon notice. OnInit builds a hidden panel with a pulsing aperture, a colour
  * disc, a spinning label and ten digit sprites, and must run before OnEnter. OnEnter runs the
  * appear, stay and disAppear coroutines in turn, by name, while a parallel coroutine counts down
- * digits. The background fade's finish callback keeps the aperture pulsing until m_isFinish is set
- * or the weapon changes. OnForceStop cuts the stay short through wait, and both paths end in
- * disAppear, which reports back through SmallGameHintMgr.CurHintFinished.
+ * digits, each of which shrinks into place. The background fade's finish callback keeps the
+ * aperture pulsing until m_isFinish is set or the weapon changes. OnForceStop cuts the stay and the
+ * countdown short through wait, and both paths end in disAppear, which reports back through
+ * SmallGameHintMgr.CurHintFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,44 @@
 
     private GameObject m_SuperCannonPlane = null;
     private List<GameObject> m_SuperCannonLastTimeList = null;
+
+    /// <summary>
+    /// Seconds a digit takes to shrink to its resting size; keep it below the one second between
+    /// two digits.
+    /// </summary>
+    private const float DIGIT_POP_TIME = 0.25f;
+    /// <summary>
+    /// Seconds the digit on show takes to fade out; keep it below the one second the disc needs to
+    /// fade when the notice is cut short.
+    /// </summary>
+    private const float DIGIT_FADE_TIME = 0.5f;
+    /// <summary>
+    /// How many times its resting size a digit has when it appears.
+    /// </summary>
+    private const float DIGIT_POP_FACTOR = 1.5f;
+    /// <summary>
+    /// The same for the closing digits, which stand out more.
+    /// </summary>
+    private const float DIGIT_LAST_POP_FACTOR = 2f;
+    /// <summary>
+    /// Number of closing digits; 3 means the digits 2, 1 and 0.
+    /// </summary>
+    private const int DIGIT_LAST_COUNT = 3;
+
+    /// <summary>
+    /// Scale tweens of the digit sprites, filled in step with m_SuperCannonLastTimeList, so one
+    /// index picks a digit and its tween.
+    /// </summary>
+    private List<TweenScale> m_SuperCannonPopList = new List<TweenScale>();
+    /// <summary>
+    /// Alpha tweens of the digit sprites, in the same order.
+    /// </summary>
+    private List<TweenAlpha> m_SuperCannonFadeList = new List<TweenAlpha>();
+    /// <summary>
+    /// Index of the digit on show, or -1 when there is none or it is already fading out.
+    /// </summary>
+    private int m_SuperCannonShownNum = -1;
+
     /// <summary>
     /// Index of the next digit sprite to show; superCannonLastTimeTip resets it to 4 and each
     /// appearSuperCannonLastTimeTip call lowers it, so the loop ends at -1.
@@ -210,17 +249,19 @@
     }
 
     private IEnumerator wait() {
-        // Stopping by name matches stay because it was started by name; the countdown keeps
-        // running until disAppear stops it.
+        // Stopping by name matches both coroutines because they were started by name; no further
+        // digit or countdown sound follows from here on.
         StopCoroutine("stay"); //user clicked button.
+        StopCoroutine("superCannonLastTimeTip");
 
         //invalide this component, prepare change the mode to revese directed to change by using that
         //alpha value to end this tweening as fast as possible. 
         m_bgScale.enabled = false;
         m_bgFading.enabled = false;
-        // The aperture stops pulsing and turns transparent at once, so only the disc fades out
-        // over the next second.
+        // The aperture stops pulsing and turns transparent at once, so only the digit on show and
+        // the disc fade out, the disc over the next second.
         m_bgFading.alpha = 0.0f;
+        fadeShownSuperCannonDigit();
 
         m_foreFading.from = 1.0f;
         m_foreFading.to = 0.0f;
@@ -295,6 +336,7 @@
                                                                           UIWidget.Pivot.Center,
                                                                           false);
             m_SuperCannonLastTimeList.Add(spNum);
+            addSuperCannonDigitTweens(spNum);
             spNum.SetActive(false);
         }
     }
@@ -308,6 +350,7 @@
             if (i == m_SuperCannonLastTimeNum) {
                 Debug.Log("Log : m_SuperCannonLastTimeNum :" + m_SuperCannonLastTimeNum + " - QZ");
                 m_SuperCannonLastTimeList[i].SetActive(true);
+                popSuperCannonDigit(i);
             } else {
                 m_SuperCannonLastTimeList[i].SetActive(false);
             }
@@ -316,7 +359,69 @@
         m_SuperCannonLastTimeNum--;
     }
 
+    /// <summary>
+    /// Gives a new digit sprite its two tweens. Both stay disabled until a digit is popped or
+    /// faded, so neither runs by itself when the sprite is activated.
+    /// </summary>
+    private void addSuperCannonDigitTweens(GameObject spNum) {
+        TweenScale pop = spNum.AddComponent<TweenScale>();
+        pop.duration = DIGIT_POP_TIME;
+        // The size the sprite was created with is the size every pop ends at.
+        pop.to = spNum.transform.localScale;
+        pop.enabled = false;
+        m_SuperCannonPopList.Add(pop);
+
+        TweenAlpha fade = spNum.AddComponent<TweenAlpha>();
+        fade.duration = DIGIT_FADE_TIME;
+        fade.from = 1.0f;
+        fade.to = 0.0f;
+        fade.enabled = false;
+        m_SuperCannonFadeList.Add(fade);
+    }
+
+    /// <summary>
+    /// Shrinks the digit at index from an enlarged size to its resting size.
+    /// </summary>
+    private void popSuperCannonDigit(int index) {
+        m_SuperCannonShownNum = index;
+
+        // An earlier notice may have left this digit transparent or in the middle of its fade.
+        TweenAlpha fade = m_SuperCannonFadeList[index];
+        fade.enabled = false;
+        fade.alpha = 1.0f;
+
+        float factor = index < DIGIT_LAST_COUNT ? DIGIT_LAST_POP_FACTOR : DIGIT_POP_FACTOR;
+        TweenScale pop = m_SuperCannonPopList[index];
+        pop.from = new Vector3(pop.to.x * factor, pop.to.y * factor, pop.to.z);
+        // The sprite can be drawn once before the tween's first step, so it gets the enlarged size
+        // right away.
+        pop.transform.localScale = pop.from;
+
+        pop.enabled = true;
+        pop.Reset();
+        pop.Play(true);
+    }
+
+    /// <summary>
+    /// Fades out the digit on show. Its index is cleared at once, so a second call cannot bring a
+    /// fading digit back to full opacity.
+    /// </summary>
+    private void fadeShownSuperCannonDigit() {
+        if (m_SuperCannonShownNum < 0) {
+            return;
+        }
+
+        TweenAlpha fade = m_SuperCannonFadeList[m_SuperCannonShownNum];
+        m_SuperCannonShownNum = -1;
+
+        fade.enabled = true;
+        fade.Reset();
+        fade.Play(true);
+    }
+
     private void disAppearSuperCannonLastTimeTip() {
+        m_SuperCannonShownNum = -1;
+
         if (null == m_SuperCannonLastTimeList) {
             Debug.LogWarning("Warning : m_SuperCannonLastTimeList is NULL -- QZ");
             return;
@@ -330,13 +435,16 @@
     private IEnumerator superCannonLastTimeTip() {
         m_SuperCannonLastTimeNum = 4;
         // With a 10 second stay this waits 3 s, then shows indices 4 to 0 a second apart from 3 s
-        // to 7 s, and hides them all at 8 s.
+        // to 7 s, fades the 0 from 8 s on and hides them all at 8.5 s.
         yield return new WaitForSeconds(m_stayTime - 5f - 2f);
         while (m_SuperCannonLastTimeNum >= 0) {
             appearSuperCannonLastTimeTip();
             yield return new WaitForSeconds(1);
         }
 
+        fadeShownSuperCannonDigit();
+        yield return new WaitForSeconds(DIGIT_FADE_TIME);
+
         disAppearSuperCannonLastTimeTip();
     }
 }
